The script setting control can only say what the user has edited by running a save. Even when nothing is to be written, that replaces the previous save's results and runs the save completion step, so a host cannot safely check for unsaved edits before it closes or reloads. Text boxes emptied over a stored value are also skipped without a word, and the user's intent is lost. A host should be able to ask at any time, without side effects, which fields differ from the stored record and which emptied boxes a save would ignore. Saving must keep reporting and writing the same fields.

SaveData does three jobs in one pass. It compares each box with the stored record, it records differences in the shared Changed list, and, when ApplyData is true, it writes each new value back straight after recording it. There is no way to have the first job without the others, and that is the root of the gap.

SaveData(false) looks like the harmless question, but it is not. It calls Changed.Clear() first, so whatever the previous save reported is gone. It also ends in BDCtlControl.SaveDataComplete(this, Changed, ApplyData), which runs whatever the flag says. I do not know everything that call does with a false flag, but a host that only wants to know whether to warn the user should not have to trigger it.

The second gap is in the text comparisons. ScriptID, ScriptTitle and Script each count as changed only when the box is not empty and differs from the record. A user who empties the title and saves gets no entry, the old title stays in the record, and nothing tells the host that the box was passed over. The rule itself may well be intended, since a script without an ID or a body makes little sense, so I keep it and make its effect observable.

Take a record with ScriptID "S1", ScriptTitle "Start" and Script "run", and a user who types "Begin" in the title box and leaves the rest alone. Today SaveData(false) empties Changed, adds one ScriptTitle entry going from "Start" to "Begin", and calls the completion step. With the new query, GetPendingChanges returns a fresh list with that same entry, HasPendingChanges is true, and Changed still holds what the last save put there.

Now let the user empty the title box instead. Today SaveData finds no text difference, because the emptiness test fails before the values are compared, and its result is no different from that of an untouched title. Under the new lines GetPendingChanges also has no ScriptTitle entry, which is right because a save would not write one, but GetBlankedFields returns a list holding "ScriptTitle". The host can then tell the user that the old title will be kept.

The obvious shortcut is to write the new query as a second copy of the comparisons. I reject that because the query is only useful while it agrees exactly with the save. So the comparison moves into CollectChanges, which fills whatever list it is handed. SaveData hands it Changed, and GetPendingChanges hands it a new list. One set of rules then decides both answers.

The other candidate is to raise an event whenever a box is edited. That would need each box to announce its edits, and the present code relies only on reading their Text. It would also need suppressing while a record is being loaded. A question asked on demand has neither problem, and it suits a check made just before closing or reloading.

Target stays different from the text fields. Its text goes through ToInteger() and a cast, with no exemption for empty text, and any mismatch counts as a change. An emptied Target box therefore appears in the pending changes whenever its converted value differs from the stored one, and it never appears among the blanked fields. The conversion is needed both when comparing and when writing, so I put it in EnteredTarget. How ToInteger() treats text that is not a number still has to be checked. If it throws, the query throws just as a save does.

Splitting comparison from writing alters one piece of timing. Today ScriptID is written to the record before Target is compared. Afterwards every box is compared first, and only then are the recorded fields written, in the same order of ScriptID, Target, ScriptTitle and Script. For independent properties the outcome is the same. It would matter only if setting one property altered another, which is improbable for a settings record, or if a conversion failed halfway, in which case the record is now left untouched rather than half updated.

Writing back asks the list which fields were recorded instead of repeating the comparisons. The names thus serve as keys in both places, and as the values returned for blanked fields, so I make them constants. Their text stays "ScriptID", "Target", "ScriptTitle" and "Script", because hosts or the completion step may look entries up by those strings. The values written are still read from the boxes, as they are now.

The new questions can arrive before any record has been loaded, for instance when the Windows Forms designer evaluates a public property. GetPendingChanges and GetBlankedFields then return empty lists, and HasPendingChanges is false, since there is nothing to compare against. I do not give SaveData the same leniency. Saving without a record is a mistake by the caller, and it should go on failing rather than seem to have succeeded.

A blanked field counts only when the record holds something to lose. If the stored title is null or empty and the box is empty, nothing is ignored, so it is not listed. I also keep blanked fields out of HasPendingChanges, which answers exactly one question: would a save record anything? A host that cares about both asks both. The comments on Changed and ReLoadData should point to the new question, because those are the places where someone is likely to mistake the last save's result for the current state.

Existing callers are unaffected. The alarm and table name settings controls create this control, load a record in ModfyMode and take the result of SaveData(true). The signature and the returned Changed instance stay as they are, and the entries carry the same keys and values, so both keep compiling and get what they get today.

A test should save one edit, make another, call GetPendingChanges, and confirm that Changed still holds the first result and the record is unwritten. It should then call SaveData(false) and find the same keys as the query gave. Further cases are an emptied title over "Start", an emptied title over an empty stored value, a changed Target, all three questions before any load, and SaveData(true) with several edits, after which HasPendingChanges should be false provided the record stores values as given.

@@ -4,7 +4,9 @@
  * the record's change marks, then hands the control to BDCtlControl to switch mode and finish
  * loading. SaveData compares each box with the stored record, fills the shared Changed list and,
  * when asked, writes the new values back. SaveData reads the record that LoadData stored, so
- * LoadData must run first.
+ * LoadData must run first. GetPendingChanges makes the same comparison without touching Changed or
+ * the record, and GetBlankedFields names the emptied boxes that SaveData ignores; both return an
+ * empty list before LoadData.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
     private SortedList<string, Type.ChangedValue> _Changed = new SortedList<string, Type.ChangedValue>();
     private Type.ModeText _Mode = Type.ModeText.ViewMode;
 
+    // Keys of the change lists; callers may look entries up by these names.
+    private const string FieldScriptID = "ScriptID";
+    private const string FieldTarget = "Target";
+    private const string FieldScriptTitle = "ScriptTitle";
+    private const string FieldScript = "Script";
+
     #endregion
 
     #region 생성자
@@ -71,6 +79,9 @@
       get { return _data; }
     }
 
+    /// <summary>
+    /// Result of the last SaveData call. For edits not saved yet, use GetPendingChanges.
+    /// </summary>
     public SortedList<string, Type.ChangedValue> Changed
     {
       get { return _Changed; }
@@ -81,6 +92,14 @@
       get { return _Mode; }
     }
 
+    /// <summary>
+    /// True when SaveData would report at least one change now.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return GetPendingChanges().Count > 0; }
+    }
+
     public ToolTip ToolTipControl
     {
       get { return this.toolTip1; }
@@ -97,8 +116,75 @@
 
     #endregion
 
+    #region Private Method
+
+    // Adds one entry to result for each box that differs from the stored record; writes nothing else.
+    private void CollectChanges(SortedList<string, Type.ChangedValue> result)
+    {
+      AddTextChange(result, FieldScriptID, data.ScriptID, ScriptID.Text);
+
+      // Unlike the text fields, Target has no empty-text check; its text is converted to an
+      // integer and cast, and any mismatch is recorded.
+      Type.ScriptTargetType m_Target = EnteredTarget();
+      if (data.Target != m_Target)
+        result.Add(FieldTarget, new Type.ChangedValue(FieldTarget, data.Target, m_Target));
+
+      AddTextChange(result, FieldScriptTitle, data.ScriptTitle, ScriptTitle.Text);
+      AddTextChange(result, FieldScript, data.Script, Script.Text);
+    }
+
+    // An empty box is never a change; AddBlanked picks those up.
+    private static void AddTextChange(SortedList<string, Type.ChangedValue> result, string name, string stored, string entered)
+    {
+      if (entered != string.Empty && stored != entered)
+        result.Add(name, new Type.ChangedValue(name, stored, entered));
+    }
+
+    private static void AddBlanked(List<string> result, string name, string stored, string entered)
+    {
+      if (entered == string.Empty && !string.IsNullOrEmpty(stored))
+        result.Add(name);
+    }
+
+    private Type.ScriptTargetType EnteredTarget()
+    {
+      return (Type.ScriptTargetType)Target.Text.ToInteger();
+    }
+
+    #endregion
+
     #region Public Method
 
+    /// <summary>
+    /// Returns, in a new list, the changes SaveData would report now. Leaves Changed and the
+    /// record alone. Empty until LoadData has stored a record.
+    /// </summary>
+    public SortedList<string, Type.ChangedValue> GetPendingChanges()
+    {
+      SortedList<string, Type.ChangedValue> result = new SortedList<string, Type.ChangedValue>();
+      if (data != null)
+        CollectChanges(result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the names of text fields whose box is empty while the record holds a value.
+    /// SaveData ignores these boxes and the record keeps its value.
+    /// </summary>
+    public List<string> GetBlankedFields()
+    {
+      List<string> result = new List<string>();
+      if (data != null)
+      {
+        AddBlanked(result, FieldScriptID, data.ScriptID, ScriptID.Text);
+        AddBlanked(result, FieldScriptTitle, data.ScriptTitle, ScriptTitle.Text);
+        AddBlanked(result, FieldScript, data.Script, Script.Text);
+      }
+
+      return result;
+    }
+
     public void ChangeMode(Type.ModeText mode)
     {
       BDCtlControl.ChangeMode(this, mode);
@@ -109,7 +195,8 @@
     /// </summary>
     public void ReLoadData()
     {
-      // Does nothing until LoadData has stored a record.
+      // Does nothing until LoadData has stored a record. Loading starts again from the stored
+      // record, so check HasPendingChanges first where unsaved edits matter.
       if (data != null)
         LoadData(data, Mode);
     }
@@ -137,38 +224,16 @@
       // throw on a repeated key.
       Changed.Clear();
 
-      // -----------------------------------------------
       // 변경 체크
-      // -----------------------------------------------
-      if (ScriptID.Text != "" && data.ScriptID != ScriptID.Text)
+      CollectChanges(Changed);
+
+      // Only recorded fields are written, and only after every box has been compared.
+      if (ApplyData)
       {
-        Changed.Add("ScriptID", new Type.ChangedValue("ScriptID", data.ScriptID, ScriptID.Text));
-
-        if (ApplyData) data.ScriptID = ScriptID.Text;
-      }
-
-      // Unlike the text fields, Target has no empty-text check; its text is converted to an
-      // integer and cast, and any mismatch is recorded.
-      Type.ScriptTargetType m_Target = (Type.ScriptTargetType)Target.Text.ToInteger();
-      if (data.Target != m_Target)
-      {
-        Changed.Add("Target", new Type.ChangedValue("Target", data.Target, m_Target));
-
-        if (ApplyData) data.Target = m_Target;
-      }
-
-      if (ScriptTitle.Text != "" && data.ScriptTitle != ScriptTitle.Text)
-      {
-        Changed.Add("ScriptTitle", new Type.ChangedValue("ScriptTitle", data.ScriptTitle, ScriptTitle.Text));
-
-        if (ApplyData) data.ScriptTitle = ScriptTitle.Text;
-      }
-
-      if (Script.Text != "" && data.Script != Script.Text)
-      {
-        Changed.Add("Script", new Type.ChangedValue("Script", data.Script, Script.Text));
-
-        if (ApplyData) data.Script = Script.Text;
+        if (Changed.ContainsKey(FieldScriptID)) data.ScriptID = ScriptID.Text;
+        if (Changed.ContainsKey(FieldTarget)) data.Target = EnteredTarget();
+        if (Changed.ContainsKey(FieldScriptTitle)) data.ScriptTitle = ScriptTitle.Text;
+        if (Changed.ContainsKey(FieldScript)) data.Script = Script.Text;
       }
 
       BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
